The forging config can answer "which attributes does this quality and slot get" and "what rate applies at this level", but it cannot say what a forge actually produces. Output is nested four levels deep: Occ, equip level, quality, then slot, ending in a dstindex. Every caller that wants to know which item a given job, equip level, quality and slot produces has to walk that nesting by hand. The config should answer that question directly. It should also give a clear result when the combination has no entry, rather than a silent zero or a crash.

The root class already exposes two lookups that follow the same pattern. GetForgingMakeProInfo scans manuattr for the first block with a matching Quality and then delegates to GetForgingProInfo on that block. GetForgingLvRate scans forgingLvInfo for the first inclusive range that contains the level. Output has the deepest nesting in the file. ForgingOut holds equipLevelList, each ForgingOut_EquipLv holds a qualityList of ForgingOut_Quality, and each ForgingOut_Quality holds another list, also called qualityList, of ForgingOut_Goods carrying pos and dstindex. Yet it has no lookup at all. That is the gap: the one table that says what a forge yields is the only one with no accessor.

Without an accessor, any code that needs a dstindex has to write four nested loops over outList, equipLevelList, qualityList and qualityList again. The second qualityList holds goods, not qualities, and the doc comment on it warns that the reuse of the name is confusing. A hand-written walk is easy to get wrong there. Different callers are also likely to settle duplicates differently, some taking the first match and some the last.

I want one walk that mirrors the existing helpers, so I am splitting it the same way GetForgingMakeProInfo is split. Each nested class gets a small first-match search over its own list. ForgingOut searches by equip level, ForgingOut_EquipLv by quality, and ForgingOut_Quality by slot. The root class then chains them, starting from the first ForgingOut whose Occ matches. This keeps each class responsible for its own children, which is the shape ForgingManuAttr.GetForgingProInfo already uses. It also lets a caller that already holds an intermediate node reuse the per-level search.

One alternative the code suggests is to match equip level by range, the way GetForgingLvRate does with MinLv and MaxLv. I am not doing that. ForgingOut_EquipLv carries a single equiplevel attribute, not a pair of bounds, so the only faithful reading is an exact match. ForgingInfo also carries an EquipLevel attribute, and it is probably the value callers will pass through. That should line up exactly with the Output entries.

Duplicates resolve by file order at every level, as they do in GetForgingMakeProInfo and GetForgingProInfo. The root walk deliberately stops at the first Occ block that matches. If that block lacks the requested equip level, the walk returns null rather than moving on to a later block with the same Occ. That matches how GetForgingMakeProInfo commits to the first quality block and returns whatever that block's slot search gives, null included. Behaving differently here would make the two lookups disagree about what a duplicate means.

There are two entry points at the root. One returns the ForgingOut_Goods node, or null when any level is missing, for callers that want pos and dstindex together or want to test presence. The other returns the dstindex as an int. Because an int cannot be null, that one needs a sentinel for the missing case. I am choosing -1 and naming it as a public constant on ForgingConfig.

I am not returning 0 for the missing case, even though GetForgingLvRate returns 0.0f on a miss. I cannot be sure 0 is never a real index. Also, a zero index passed onward would look like a normal item id rather than a failure. A negative value is clearly outside anything the dstindex attribute plausibly holds.

The constant has to stay out of serialization. XmlSerializer skips const fields, so declaring it as a public const on the XmlRoot class leaves the stored XML format untouched. No existing attribute or element name changes, and none of the lists are reordered or renamed. The file on disk therefore loads exactly as before.

Here is a worked example. Suppose the file has an Output with Occ 1, an EquipLevel with equiplevel 10, and under it a Quality with quality 3 whose List entries are pos 2 with dstindex 5001 and pos 4 with dstindex 5003. Today there is nothing on ForgingConfig to ask. A caller has to loop outList to find Occ 1, then equipLevelList to find 10, then the qualities to find 3, then the goods to find pos 2, and read 5001.

With the new lookup, asking for occ 1, equip level 10, quality 3 and pos 2 returns the goods node whose dstindex is 5001, and the int form returns 5001. Asking for pos 5 under the same path returns null from the node form and -1 from the int form. Asking for equip level 20 with Occ 1 returns null at the second level, before quality is ever examined.

Edge cases worth pinning in a test are the following. An empty outList gives null and -1. An Occ that matches but has an empty equipLevelList gives null. Two goods entries with the same pos under one quality return the first. Two Output blocks with the same Occ resolve to the first block only, even when only the second holds the requested equip level. That last case is the one most likely to surprise someone. So the doc comment on the root method states that the first match is taken at every level, and the comment on ForgingOut now points at the root lookup.

Nothing else in the file changes behaviour. GetForgingMakeProInfo and GetForgingLvRate keep their results. The existing classes gain methods only, apart from the one constant on ForgingConfig, and their serialized fields and attributes stay as they are. Any code that currently reads outList directly keeps working, because the lists remain public and populated the same way. The only difference a caller sees is that the new lookups exist and that -1 is now the documented "no output" value.

@@ -26,6 +26,9 @@
     [XmlElementAttribute("EquipLv")]
     public List<ForgingLv> forgingLvInfo = new List<ForgingLv>();
 
+    //Returned by GetForgingOutIndex when no Output entry matches; never written to the file.
+    public const int InvalidOutIndex = -1;
+
     /// <summary>
     /// Picks the first quality block whose Quality matches, then the slot inside it. Returns null
     /// when either the quality or the slot is absent, so callers must check before use.
@@ -57,6 +60,40 @@
         // A level outside every range yields zero rather than an error, which zeroes any value
         // multiplied by it.
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Walks Output by Occ, then equip level, then quality, then slot, taking the first match at
+    /// every level. Only the first Output with a matching Occ is searched. Returns null when any
+    /// level is absent.
+    /// </summary>
+    public ForgingOut_Goods GetForgingOutGoods(int occ, int equipLv, int quality, int pos)
+    {
+        for (int i = 0; i < outList.Count; i++)
+        {
+            if (outList[i].Occ != occ)
+                continue;
+            ForgingOut_EquipLv lvInfo = outList[i].GetEquipLv(equipLv);
+            if (lvInfo == null)
+                return null;
+            ForgingOut_Quality qualityInfo = lvInfo.GetQuality(quality);
+            if (qualityInfo == null)
+                return null;
+            return qualityInfo.GetGoods(pos);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same walk as GetForgingOutGoods, but yields the dstindex directly, or InvalidOutIndex when
+    /// the combination has no entry.
+    /// </summary>
+    public int GetForgingOutIndex(int occ, int equipLv, int quality, int pos)
+    {
+        ForgingOut_Goods goods = GetForgingOutGoods(occ, equipLv, quality, pos);
+        if (goods == null)
+            return InvalidOutIndex;
+        return goods.dstindex;
     }
 }
 [System.Serializable]
@@ -148,9 +185,23 @@
     public int Occ;
     /// <summary>
     /// Output is nested by Occ, then equip level, then quality, then slot, ending in a dstindex.
+    /// ForgingConfig.GetForgingOutIndex resolves the whole path in one call.
     /// </summary>
     [XmlElementAttribute("EquipLevel")]
     public List<ForgingOut_EquipLv> equipLevelList = new List<ForgingOut_EquipLv>();
+
+    /// <summary>
+    /// Exact match on equiplevel; the first match wins and null means absent.
+    /// </summary>
+    public ForgingOut_EquipLv GetEquipLv(int lv)
+    {
+        for (int i = 0; i < equipLevelList.Count; i++)
+        {
+            if (equipLevelList[i].equiplevel == lv)
+                return equipLevelList[i];
+        }
+        return null;
+    }
 }
 [System.Serializable]
 [XmlRootAttribute("EquipLevel")]
@@ -160,6 +211,19 @@
     public int equiplevel;
     [XmlElementAttribute("Quality")]
     public List<ForgingOut_Quality> qualityList = new List<ForgingOut_Quality>();
+
+    /// <summary>
+    /// First quality block whose quality matches, or null.
+    /// </summary>
+    public ForgingOut_Quality GetQuality(int mQuality)
+    {
+        for (int i = 0; i < qualityList.Count; i++)
+        {
+            if (qualityList[i].quality == mQuality)
+                return qualityList[i];
+        }
+        return null;
+    }
 }
 [System.Serializable]
 [XmlRootAttribute("Quality")]
@@ -172,6 +236,19 @@
     /// </summary>
     [XmlElementAttribute("List")]
     public List<ForgingOut_Goods> qualityList = new List<ForgingOut_Goods>();
+
+    /// <summary>
+    /// First goods entry for the slot, or null. A duplicate pos in the file is never reached.
+    /// </summary>
+    public ForgingOut_Goods GetGoods(int pos)
+    {
+        for (int i = 0; i < qualityList.Count; i++)
+        {
+            if (qualityList[i].pos == pos)
+                return qualityList[i];
+        }
+        return null;
+    }
 }
 [System.Serializable]
 [XmlRootAttribute("List")]
